When a validation job covers several entity types and one of them fails, the run stops there, and types that come later may never be validated if that failure keeps recurring. Let the remaining types run, then leave the job in Error so that only the unfinished or failed types are tried again. Saving the error must not overwrite progress already stored. Callers should get the original exception for one failure, and a single combined exception for several. A timeout raised after a lock is held must surface as an error, not pass as a lock warning. Cancellation must still stop the run at once, with Error recorded.

RunValidationJob walks the entity states that have no EndedAt and awaits each one directly inside the loop. The first exception leaves the loop, lands in the inner catch, marks the job Error and is rethrown. Everything after the failing entity is skipped for that pass. Because the job is not Finished, it is returned by GetPendingJobId again, and the next pass starts from the same open states.

That is harmless for a passing fault but bad for a lasting one. Take a job with three open states, A, B and C, enumerated in that order, where B always throws. Today the first pass runs A, fails on B and never reaches C. The second pass skips A if its EndedAt was stored, fails on B again, and C still has not run. C can wait forever because of a fault that has nothing to do with it. With the new loop the first pass runs A, records B's exception, runs C and only then reports the failure. If A and C end normally, the second pass has only B left.

There is a second problem in the same catch. It writes back jobState, which was loaded before the failing entity started, since the reload happens only after an entity succeeds. The validator is given just the entity state's id, so it probably loads and saves its own progress. Saving the older copy afterwards can then replace that progress with what was there before. I want the error path to read the job again and change only what it has to.

Reloading has a side effect I need to handle. If the validator closes an entity state even when it throws, today's older copy probably happens to put the missing EndedAt back, so the entity is retried. A plain reload would keep the closing time, the next pass would skip the entity, and the job could become Finished with a type that never validated. So the error path explicitly clears EndedAt on the states that failed in this run. It leaves every other state as stored, which keeps the successful ones closed.

For the collection I use a dictionary from entity type to exception, declared before the inner try so that the catch can read it however the run ends. Entity type is already how the states are told apart within a job, and it reads well in a message. The alternative would be for the loop to return the failures, but then a cancelled run that leaves by an exception would lose them, and those states could not be reopened.

After the loop, failures must still reach the caller. RunSchedule is what the server's scheduled job awaits, and a run that quietly returned after a failed entity would look successful there. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and existing handling sees what it sees now. With two or more I throw an AggregateException that names the types and carries every inner exception. Always wrapping would be simpler, but it would change the exception type in the commonest case for no benefit.

The throw sits inside the inner try on purpose. There is then one place that records Error, whether an entity failed or a repository call did, and the lines that set Finished are reached only when nothing failed. Before those lines the job is loaded once more, so the final save starts from stored state. The reload after every entity is no longer needed, because nothing reads the job between entities.

Timeouts need separate care. The outer handler treats any TimeoutException as a lock that could not be obtained. If B throws a TimeoutException today, the job is marked Error, the log says it timed out waiting for the lock, and the method returns normally. The per-entity log line would already be more honest, but the caller would still be told nothing. I therefore note when the lock has been obtained and let the warning handler apply only before that point. The same B then reaches the general handler and is rethrown.

RunSchedule has the same handler around its own lock, so fixing only the inner method would just move the problem up one level. It gets the same distinction. A real wait of more than 10 seconds for either lock still ends in a warning and no exception. What changes is that a timeout from the work done under the schedule lock is now logged as an error and thrown. The scheduled job will notice that, and I think it should.

Cancellation must not be mistaken for an entity failure. The scheduler passes the server's cancellation token, so a stop can arrive in the middle of an entity. If the token is cancelled when an entity throws, the loop rethrows at once and leaves the remaining states open. It also checks the token before each entity, in case a validator returns normally after the stop was requested. I test the token and not the exception type, because an OperationCanceledException can also come from some inner time limit while the run itself is still wanted. That case counts as an ordinary failure and the loop goes on.

The error path saves with CancellationToken.None. At present it passes the run's own token, so after a stop the write is probably refused, the job stays marked Processing, and the comment about not leaving it that way does not hold. Reading and updating one job is short work, so I accept that a stopping server waits for it. If the save itself fails, its exception replaces the earlier one, as it does today, but by then each ordinary entity failure has been logged with its type name and job id.

There is a cost to carrying on. If the cause is shared, such as an unreachable service, every open entity is tried and fails, where today the first failure ends the pass. That makes a bad pass longer and the log noisier. I prefer that to guessing which exceptions are shared, since this class has no reliable way of knowing. A job that keeps failing is also still chosen again on later passes. That choice belongs to the repository, and I leave it alone.

The tests should centre on a job with three open states where the middle one throws. All three must be attempted, the stored status must be Error, the job must have no EndedAt, and the failed state must be open even if the validator had closed it. A second run should attempt only that state and finish the job once it succeeds. Progress stored by the validator before it throws should still be there after the error is saved.

Further tests should pin the exceptions: the same instance for one failure, and an AggregateException with two inner exceptions for two. A TimeoutException from a validator must come out of both RunValidationJob and RunSchedule, while a lock held elsewhere must still produce only a warning. Cancelling during the first entity should leave the second unattempted and the job in Error. A job with no open states should still finish directly, since the failure collection stays empty.

@@ -5,8 +5,9 @@
  * request Gid into a job covering either every replicated entity type or a single one,
  * acknowledging each request. It then runs the oldest job that is not finished. RunValidationJob
  * takes a second, per-job lock, marks the job Processing and runs each entity state that has no
- * EndedAt. It finishes by marking the job Finished, or Error if a step throws, with state moving
- * as detached DTOs that are reloaded and written back around each step.
+ * EndedAt. An entity that fails does not stop the ones after it. The job ends as Finished, or as
+ * Error if any entity or step fails, in which case the failed entities stay open for a later pass.
+ * State moves as detached DTOs that are reloaded before the outcome is written back.
  */
 using Medallion.Threading.SqlServer;
 using NLog;
@@ -22,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -141,8 +143,15 @@
             await RunValidationJob(pendingJobId.Value, token);
         }
 
+        /// <summary>
+        /// Runs every open entity state of the job, carrying on past the ones that fail. A single
+        /// entity failure is rethrown as it was; several are thrown together as an
+        /// AggregateException once the remaining entities have run. Cancelling the token stops the
+        /// run without starting another entity.
+        /// </summary>
         public async Task RunValidationJob(int id, CancellationToken token = default)
         {
+            var lockTaken = false;
 
             // The lock name embeds the job id and lives in the job database, so two processes
             // cannot run the same job at once, while different jobs don't block each other.
@@ -153,7 +162,13 @@
                 // TimeoutException, which the outer handler logs as a warning without rethrowing.
                 using (await myLock.AcquireAsync(TimeSpan.FromSeconds(10), cancellationToken: token))
                 {
+                    lockTaken = true;
+
                     var jobState = await _repository.GetJob(id, token);
+
+                    // Declared outside the try so the catch knows which entities failed, however
+                    // the run ends.
+                    var failures = new Dictionary<ReplicatedEntityType, Exception>();
 
                     try
                     {
@@ -170,38 +185,34 @@
                         jobState.Status = RepV3ValidationJobStatus.Processing;
                         await _repository.UpdateJob(jobState, token);
 
-                        // The filter skips entity states that have already ended, which lets a
-                        // rerun after an error continue where it stopped. The enumeration stays on
-                        // the dictionary loaded here, even though jobState is reassigned inside
-                        // the loop.
-                        foreach (var entityState in jobState.EntityJobStates.Values.Where(ejs => !ejs.EndedAt.HasValue))
-                        {
-                            await RunValidationEntityJob(entityState, token);
-                            // Reloads the job after each entity so that the final update starts
-                            // from the stored state, not from the copy read before the entities
-                            // ran.
-                            jobState = await _repository.GetJob(id, token);
-                        }
+                        await RunOpenEntityStates(id, jobState, failures, token);
+
+                        // Any failure leaves through the catch below, so the job is only marked
+                        // Finished when no entity failed.
+                        ThrowIfAnyFailed(id, failures);
+
+                        // Reloads the job so that the final update starts from the stored state,
+                        // not from the copy read before the entities ran.
+                        jobState = await _repository.GetJob(id, token);
 
                         jobState.Status = RepV3ValidationJobStatus.Finished;
                         jobState.EndedAt = DateTime.Now;
                         await _repository.UpdateJob(jobState, token);
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        //Put as error on the database
-                        jobState.Status = RepV3ValidationJobStatus.Error;
                         // Records Error before rethrowing so the job isn't left marked Processing;
                         // since it isn't Finished, GetPendingJobId will return it again.
-                        await _repository.UpdateJob(jobState, token);
+                        await SaveJobError(id, failures.Keys);
                         throw;
                     }
                 }
             }
-            catch (TimeoutException te)
+            catch (TimeoutException te) when (!lockTaken)
             {
                 // Another process holds this job's lock, so this run gives up quietly and the job
-                // stays for a later pass.
+                // stays for a later pass. A timeout raised once the lock is held is a failure of
+                // the job itself and goes to the handler below.
                 Logger.Warn(te, $"Timeout waiting for lock for validation job {id}");
             }
             catch (Exception e)
@@ -223,6 +234,78 @@
             await validator.RunForEntityJob(state.Id, token);
         }
 
+        /// <summary>
+        /// Runs every entity state that has no EndedAt and collects what the failed ones threw, so
+        /// that one bad entity type does not hold back the rest. The caller owns the collection and
+        /// can still read it when a cancelled run leaves by an exception.
+        /// </summary>
+        private async Task RunOpenEntityStates(
+            int id,
+            RepV3ValidationJobStateDto jobState,
+            Dictionary<ReplicatedEntityType, Exception> failures,
+            CancellationToken token)
+        {
+            // The filter skips entity states that have already ended, which lets a rerun after an
+            // error run only what is still open.
+            foreach (var entityState in jobState.EntityJobStates.Values.Where(ejs => !ejs.EndedAt.HasValue))
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await RunValidationEntityJob(entityState, token);
+                }
+                catch (Exception e)
+                {
+                    failures[entityState.EntityType] = e;
+
+                    // Cancellation is meant for the whole run, so the remaining entities are left
+                    // for a later pass.
+                    if (token.IsCancellationRequested) throw;
+
+                    Logger.Error(e, $"Error validating entity {entityState.EntityTypeName} in validation job {id}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown with its own type and stack
+        /// trace; several are thrown together.
+        /// </summary>
+        private static void ThrowIfAnyFailed(int id, Dictionary<ReplicatedEntityType, Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Values.Single()).Throw();
+            }
+
+            throw new AggregateException(
+                $"Validation job {id} failed for {failures.Count} entities: {string.Join(", ", failures.Keys)}",
+                failures.Values);
+        }
+
+        /// <summary>
+        /// Marks the job as Error on a freshly loaded copy, so progress stored while the entities
+        /// ran is not overwritten. It takes no token because the outcome of a cancelled run has to
+        /// be saved too.
+        /// </summary>
+        private async Task SaveJobError(int id, ICollection<ReplicatedEntityType> failedTypes)
+        {
+            var jobState = await _repository.GetJob(id, CancellationToken.None);
+
+            // A failed entity must stay open, even if it was closed before it threw; otherwise the
+            // next pass would skip it and mark the job Finished.
+            foreach (var entityState in jobState.EntityJobStates.Values.Where(ejs => failedTypes.Contains(ejs.EntityType)))
+            {
+                entityState.EndedAt = null;
+            }
+
+            jobState.Status = RepV3ValidationJobStatus.Error;
+            await _repository.UpdateJob(jobState, CancellationToken.None);
+        }
+
 
         /// <summary>
         /// The fixed lock name makes each scheduled pass exclusive across all processes sharing the
@@ -230,6 +313,8 @@
         /// </summary>
         public async Task RunSchedule(CancellationToken token = default)
         {
+            var lockTaken = false;
+
             try
             {
                 //Take a lock for this job to avoid collisions during schedule
@@ -237,6 +322,8 @@
 
                 using (await myLock.AcquireAsync(TimeSpan.FromSeconds(10), cancellationToken: token))
                 {
+                    lockTaken = true;
+
                     // Incoming requests become jobs first, so a newly requested job can run in
                     // this same pass if no older job is still pending.
                     await ProcessIncoming(token);
@@ -244,8 +331,10 @@
                     await RunNextPendingJob(token);
                 }
             }
-            catch (TimeoutException te)
-            {
+            catch (TimeoutException te) when (!lockTaken)
+            {
+                // Only the wait for the schedule lock ends here; a timeout from the work done under
+                // the lock is an error like any other.
                 Logger.Warn(te, "Timeout waiting for lock for validation RunSchedule");
             }
             catch (Exception e)
